A pay line can only be shown whole. `ShowPayLine` turns on every segment, so a win that covers the first three of five reels is still drawn across all five, and the player cannot see which reels paid. Callers should be able to give `ShowPayLine` a number of reels, counted from the first, and see the line only that far. A request made while the line is still loading must take effect once its segments exist. It should work for the derived pay lines too, and calling `ShowPayLine` without a number must keep showing the whole line.

The line is a chain of segments, one between each pair of adjacent reels, kept in the `segments` list. `ShowPayLine` walks that list and activates everything in it. There is no way to say how far the line should reach, so a win on the leading reels looks exactly like a win on all of them. The chain is already cut at the reel boundaries, so the missing piece is only a choice of which segments to turn on.

I add an overload of `ShowPayLine` that takes a reel count. A count of reels is what a caller knows about a win, whereas a count of segments would make every caller subtract one. The segment at index i joins reels i and i + 1 counted from zero, so it belongs to the first n reels exactly when i + 1 is less than n. That comparison sits in one small helper, because two places need the same answer.

Take a line over five reels, which has four segments at indices 0 to 3. Today a call to `ShowPayLine` activates all four, whatever the win was. With a count of 3, the new test gives 1 < 3 and 2 < 3 for the first two segments, so they are on. It gives 3 < 3 and 4 < 3 for the last two, so they are off. The line then ends on the third reel. A count of 5 turns on all four, since the largest comparison is 4 < 5.

The version without an argument passes `int.MaxValue`, so every index passes the test and each segment gets `SetActive(true)` as it does now. It also means that a plain call after a partial one brings the whole line back. The overload sets both states explicitly instead of only activating. Otherwise, going from five reels to three would leave the last two segments lit.

Timing is the less obvious part. `BuildPayLine` starts a coroutine, so a caller can ask for three reels while `segments` is still empty. The loop then has nothing to act on, and the full line would appear when the loading ends. I therefore remember the requested count in a field and apply it once the segments have been created. The field starts at `int.MaxValue`, so a line nobody limits is left alone.

The tempting spot for that step is inside `CreatePaylines`, right where each segment is made. Several derived pay lines override that method, though, and they would all miss it. Instead `BuildPayLine` starts a small private coroutine that waits for `CreatePaylines`, whichever override runs, and then trims. It only switches segments off and never switches any on, so when no count was given it touches nothing. This relies on overrides filling `segments` in reel order with one entry per step. That is probably so, but each override still has to be checked, and I put the expectation in a comment on the list.

A count of one or less shows no segments, which follows from the geometry, since a single reel has no neighbour to connect to. A count beyond the number of reels shows the whole line. I see no reason to reject either value. Hiding keeps its present meaning, and I do not extend the remembered state to it: a hide request made during loading is a separate question, and changing it could affect existing screens. The existing signatures stay as they are, so code using the pay line through its interface needs no change, and the class summary gets a mention of the partial display.

A test should build a five-reel line and check which segments are active after counts of 0, 1, 3, 5 and 9, expecting none, none, two, four and four. It should go from 5 to 3 and then to the call without a number, to show that segments switch both ways. It should also ask for 3 before loading finishes and find two active segments afterwards, once with the base class and once with a class that overrides `CreatePaylines`. Finally, a line built without any count should end up with nothing switched off.

@@ -2,8 +2,10 @@
  * Draws a slot pay line as a chain of sprite segments, one between each pair of adjacent reels.
  * BuildPayLine stores the line id and visible-symbol count, then starts a coroutine that reads the
  * line's row indices from metadata, loads the line prefab from a bundle and creates, mirrors and
- * places one segment per step. Show and Hide toggle those segments, and ClearPayLine tears them
- * down. symbolWidth and symbolHeight must be set before building, since positions use them.
+ * places one segment per step. Show and Hide toggle those segments; Show can also stop after a
+ * given number of reels, even when asked while the line is still loading. ClearPayLine tears the
+ * segments down. symbolWidth and symbolHeight must be set before building, since positions use
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,11 @@
 public class ChinaMysteryPayLine : MonoBehaviour, IPayLine
 {
 	protected GameObject linePrefab;
+	// In reel order: entry i joins reels i and i + 1, counted from 0. Showing part of a line relies
+	// on this, so overrides of CreatePaylines should keep to it.
 	protected List<GameObject> segments = new List<GameObject>();
+	// How many reels, from the first, the shown line spans; int.MaxValue means the whole line.
+	private int reelsToSpan = int.MaxValue;
 	protected string[] fxs = { "ShortFlatLineEffect", "ShortDiagonalLineEffect", "LongDiagonalLineEffect", "LongerDiagonalLineEffect", "EvenLongerDiagonalLineEffect" };
 
 	public SlotsSubView slotsSubView;
@@ -36,10 +42,24 @@
 	
 	public void ShowPayLine()
 	{
-		foreach (var segment in segments)
+		ShowPayLine(int.MaxValue);
+	}
+	
+	// Shows the line across the first reelCount reels only and hides the rest of it. A count of 1
+	// or less shows nothing, as a single reel has no segment.
+	public void ShowPayLine(int reelCount)
+	{
+		reelsToSpan = reelCount;
+		
+		for (int i = 0; i < segments.Count; i++)
 		{
-			segment.gameObject.SetActive(true);
+			segments[i].gameObject.SetActive(IsSegmentInSpan(i));
 		}
+	}
+	
+	private bool IsSegmentInSpan(int segmentIndex)
+	{
+		return segmentIndex + 1 < reelsToSpan;
 	}
 	
 	public void HidePayLine()
@@ -73,7 +93,22 @@
 	{
 		this.payLineId = lineId;
 		this.totalVisibleSymbols = totalVisibleSymbols;
-		StartCoroutine(CreatePaylines(reelsCenterOffsetToScreenCenter));
+		StartCoroutine(CreateAndTrimPaylines(reelsCenterOffsetToScreenCenter));
+	}
+	
+	// Waits for CreatePaylines, overridden or not, then hides the segments beyond a reel count that
+	// was asked for before they existed.
+	private IEnumerator CreateAndTrimPaylines(float reelsCenterOffsetToScreenCenter)
+	{
+		yield return StartCoroutine(CreatePaylines(reelsCenterOffsetToScreenCenter));
+		
+		for (int i = 0; i < segments.Count; i++)
+		{
+			if (!IsSegmentInSpan(i))
+			{
+				segments[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	// virtual
